The inspector spawner is meant to sit idle almost all the time, yet its Update runs every frame of play and re-checks all five spawn boxes. That cost buys nothing until someone ticks a box. Scenes that carry this helper pay it on every frame for the whole session.

The spawner should cost nothing per frame while no box is ticked. It should still react as it does today: one tick gives exactly one spawn, boxes already ticked at scene start still spawn, and a component someone disabled on purpose stays disabled.

Today the behaviour's only entry point is Update. It reads five nested objects and tests five bools on every frame. When a bool is set, it clears it and forwards the fields to the matching GameControl.gc method. The checks are cheap one by one, but they are a per-frame callback on an object that does nothing except when someone ticks a box in the Inspector. Unity still pays the managed Update dispatch for it every frame, even when all five tests come out false.

The real cause is that the component has no way to learn that a box changed, so it has to poll. Unity does offer that signal for Inspector edits: OnValidate runs whenever a serialized value changes through the Inspector. The helper exists only to be driven from there, so OnValidate is the natural wake-up call. Update can then put the component to sleep by setting enabled to false. Unity does not call Update on a disabled behaviour, so an idle spawner drops out of the per-frame loop entirely.

I considered a lighter approach: keep Update running but fold the five tests into one early return. That still leaves the Update dispatch itself, which is the bulk of the idle cost, so it does not really fix anything. I also considered turning the bools into properties whose setters wake the component. That would change the serialized field names, so the Inspector state and anything that edits the fields by name would break. The field names spawnTank, spawnTurret and the rest stay exactly as they are.

The order inside Update matters. The component must start enabled, so the first Update can handle any box that was saved as ticked in the scene. It then sleeps. Every block keeps its current shape of clearing the flag before making the call. The sleep goes at the very end of Update, after all five blocks. If one of the spawn calls throws, the sleep line is not reached that frame. By then the flag whose call threw has already been cleared, though, so the next Update handles only the boxes still ticked, falls through and sleeps. The existing comment about clearing before the call stays true: a throwing call still spawns at most once.

Waking up needs care so that I do not change behaviour for a component someone switched off on purpose. If OnValidate simply set enabled to true whenever a box was ticked, it would re-enable a spawner that a designer or another script had deliberately disabled. Today such a disabled spawner never spawns. I track my own sleep in a private, non-serialized bool, asleep, which only Update sets to true. OnValidate re-enables only when asleep is true and some box is ticked, and it clears asleep when it does. A component disabled by anyone else stays disabled.

The private field also keeps saved data untouched. asleep is not serialized, so it is never written to the scene. It is only ever set during play, because Update does not run in edit mode for this class. So outside play mode OnValidate never changes enabled, and ticking a box while editing the scene does not alter the component's saved enabled state.

OnValidate can run at awkward moments. In the editor it fires when the component is created or loaded, which can come before code has filled in the nested objects. Scene setup code elsewhere in the program adds the component and only then assigns tankSpawner and the other four objects, so the fields are null in between. The helper that answers whether any box is ticked therefore checks each nested object for null before reading its bool. When asleep is false that helper is not even reached, because the short-circuit on asleep comes first.

The header comment currently says Update polls every button each frame. That is no longer true, so I rewrite it to describe the new flow: Update runs on the first frame and after each Inspector change that ticks a box, then disables itself. The rest of the description stays accurate and stays in place: clearing before the call, forwarding to GameControl.gc, and several ticked boxes spawning in the same frame. The comments inside the health dispenser and range target blocks are untouched and still correct.

Here is an idle session of 600 frames with no box ticked. The present code runs Update 600 times and makes 3000 bool checks. The new code runs Update once on the first frame, finds nothing, sets asleep and disables itself, and then makes no further calls. Now suppose spawnTank is ticked during frame 601. The present code sees it in that frame's Update, clears it and calls SpawnTank once. The new code gets OnValidate from the Inspector change, finds asleep true and a ticked box, and re-enables the component. The next Update clears the flag, calls SpawnTank once with the same position, rotation, friendly and layout, and goes back to sleep. Either way there is one tank.

Take a second case where spawnTurret and spawnSupplyCrate are both ticked before play starts. Both versions handle them in the first Update, in the same order as now: turret first, then crate. The new version then sleeps. The arguments passed, including the fixed 1f for the health dispenser and the null first argument to ReplaceTarget, do not change.

One thing still has to be checked. The editor test drives this component through an Edit helper, which probably mirrors an Inspector change and so reaches OnValidate. If it instead writes the field by reflection without triggering validation, a sleeping spawner would not wake, and the helper would need to invoke validation the way the Inspector does. Tests should pin down four things. A tick produces exactly one spawn and leaves the component disabled afterwards. A second tick after that wakes it and spawns again. A box ticked before the first frame still spawns. A component disabled from outside stays disabled and spawns nothing when a box is ticked.

Callers that only construct the component and assign fresh nested objects see nothing different, apart from the component reporting enabled as false once it has gone to sleep. No other public member changes.

@@ -1,9 +1,11 @@
 /*
  * Lets spawns be triggered at runtime from the Inspector. Each nested class holds the arguments
- * for one GameControl spawn call, plus a bool that acts as a button. Update polls every button
- * each frame and clears it before the call, so one check of the box spawns once. It then forwards
+ * for one GameControl spawn call, plus a bool that acts as a button. Update does not poll every
+ * frame: it runs on the first frame, handles any checked buttons, then disables the component.
+ * OnValidate, which the Inspector fires when a value changes, re-enables it when a box is checked.
+ * Update clears each button before the call, so one check of the box spawns once. It then forwards
  * the fields to the matching method on GameControl.gc. Several boxes checked together all spawn in
- * the same frame.
+ * the same frame. A component disabled by anything other than Update itself is never re-enabled.
  */
 using UnityEngine;
 
@@ -76,6 +78,30 @@
     }
     public RangeTargetSpawner rangeTargetSpawner;
 
+    // True only while Update has disabled the component itself. Not serialized, so it is never
+    // saved with the scene and is false outside play mode.
+    private bool asleep;
+
+    private void OnValidate()
+    {
+        // Wake only a component that put itself to sleep, so one disabled on purpose stays off.
+        if (asleep == true && AnyPending() == true)
+        {
+            asleep = false;
+            enabled = true;
+        }
+    }
+
+    private bool AnyPending()
+    {
+        // OnValidate can run before the nested spawners have been assigned.
+        return (tankSpawner != null && tankSpawner.spawnTank == true)
+            || (turretSpawner != null && turretSpawner.spawnTurret == true)
+            || (healthDispenserSpawner != null && healthDispenserSpawner.spawnHealthDispenser == true)
+            || (supplyCrateSpawner != null && supplyCrateSpawner.spawnSupplyCrate == true)
+            || (rangeTargetSpawner != null && rangeTargetSpawner.spawnRangeTarget == true);
+    }
+
     private void Update()
     {
         if (tankSpawner.spawnTank == true)
@@ -112,5 +138,11 @@
             // to that object rather than this one. It receives null as its first argument.
             GameControl.gc.StartCoroutine(GameControl.gc.ReplaceTarget(null, rangeTargetSpawner.position, Quaternion.Euler(rangeTargetSpawner.rotation), rangeTargetSpawner.deathType, rangeTargetSpawner.health, rangeTargetSpawner.armor, rangeTargetSpawner.armorP, rangeTargetSpawner.respawnDelay, rangeTargetSpawner.tHorizDistance, rangeTargetSpawner.tVertDistance, rangeTargetSpawner.tMoveSpeed));
         }
+
+        // Every button is clear now. Sleep until OnValidate sees another box checked, so an idle
+        // spawner costs nothing per frame. If a call above threw, this is reached on the next
+        // frame instead, since the flags were already cleared.
+        asleep = true;
+        enabled = false;
     }
 }
